The cash collection screen refuses an order date before today, but only while the date is being picked. If the screen stays open past midnight, or the order carries an old date or none at all, saving goes ahead without the rule being applied. An order without a date also shows a meaningless year 0001 date as its deadline.

Saving should hold to the same rule as picking: today or later. If the date does not qualify, the user should see the existing date error, be led to choose another date, and nothing should be stored.

The rule that a cash order may not be dated before today lives in exactly one place, the OkClicked handler of the date picker. There a selectedDate smaller than DateTime.Today produces the CashCollectionActivityDataError message and leaves the order alone. SaveCashOrderDocument takes a copy of CashOrder and never looks at DtCashOrder before handing that copy to CashOrderSave. So the rule guards a gesture, not the order itself, and a user who never opens the picker is never checked.

The cause is that a date which is valid when it is set can stop being valid without anyone touching it. DateTime.Today moves, while CashOrder.DtCashOrder does not. An agent who picks the current day late in the evening and saves after midnight has an order dated yesterday, which the picker would reject if it were chosen now. An order that arrives with an older date, or with none, slips through in the same way.

Take a concrete case. The order is dated the 10th and the user presses save on the 11th. Under the present lines the copy is made, the user confirms, and CashOrderSave receives the 10th. Under the new lines IsCashOrderDateAllowed compares the 10th with the 11th and returns false, the date error appears, and SaveCashOrderDocument returns before any copy is made. Saved on the 10th itself, the same order passes, because the comparison is greater than or equal to today.

The second case is a missing date. Startup now writes GetValueOrDefault().ToLongDateString() into txvDeadline, so a null turns into the first of January of year 1, which looks like a real if absurd deadline. The new text is empty for null, which is honest, and saving refuses such an order with the same message. I do not substitute today silently, because the date is something the user is answerable for and should choose.

Quietly moving an expired date forward at save time is the tempting alternative. It would spare the user a step, but it would store a date that is not the one on screen. The picker already takes the other position: it rejects and explains. I follow that, and reuse its message so that both paths speak the same way and no new string resource is needed.

I put the comparison in one small predicate, taking a nullable date, and let the picker handler use it as well. For a picked value the outcome is unchanged: today or later is accepted, anything earlier is refused. With two separate comparisons, one could drift to strictly later than today while the other still allows today, and then the screen would accept a date it cannot save.

Refusing alone would leave the user to work out that the deadline row has to be tapped. NotificationShow is already called in the success branch with a resource id, an icon and a callback, so the same form can open the date picker after the error. The callback probably runs when the notification is dismissed, as the success branch relies on it in that way. It is still worth checking on a device that the picker opens cleanly from there.

The picker then needs a sensible starting point. At present it starts at the order's date and falls back to today only for null, so an expired order would open on the very day that was just refused, and accepting the default would bring the error straight back. Starting at today whenever the stored date does not qualify fixes that. In the example above it opens on the 11th, and a plain OK is enough to repair the order. A valid future date still opens on itself.

One check at the top of the save is not quite sufficient. The confirmation can remain on screen for any length of time, and the actual store happens in saveInternal once the user answers. So I check the copied order again immediately before CashOrderSave. If midnight falls in between, the copy is dropped and the picker updates CashOrder itself, so the next save makes a fresh copy with the new date. The early check still earns its place, since it avoids asking for a confirmation that cannot succeed.

There is a visible consequence for orders that already exist with a past date: saving them from this screen now asks for a new date first. That follows directly from the rule the picker states, so I accept it rather than add an exception. The single-contract screen starts this activity with only a customer id and a contract id, so nothing it passes is affected. CashOrderSave may well do validation of its own, which I would check, but a clear message before the confirmation is useful in any case.

The comments need to move along with the behaviour. The header should say that a missing or expired date is refused and that the check is repeated before storing. The remark in Startup about null showing the default DateTime value becomes false, and the summary on ShowCashOrderDateDialog has to describe the new starting date. Writing the deadline text goes through one helper, so the initial display and the one after picking cannot format the date differently.

A test should pin the boundary first: yesterday is refused, today at midnight is accepted, tomorrow is accepted, null is refused. Above that, a save with yesterday's date should show the error, open the picker on today and never reach CashOrderSave. The less obvious case is a date that is valid when the confirmation opens and expired when it is answered, which should also store nothing. Finally, a null date should leave txvDeadline empty, and choosing a valid date should fill it and let the following save proceed to the confirmation.

@@ -4,9 +4,11 @@
  * Startup is used, because the lazy CashOrder getter builds a draft from OpenItems and Startup
  * reads all four. SetControlsAndEvents must run before Startup, since Startup writes into the
  * views it finds. The user can change the order date to today or later, choose agent or
- * deliveryman, and edit the received amount when there is a single open item. On save, those
- * inputs are written into a copy of the order, the amount is distributed over the details, and the
- * user confirms. After a successful save the activity finishes with Result.Ok.
+ * deliveryman, and edit the received amount when there is a single open item. On save, an order
+ * whose date is missing or already past is refused and the user is led to the date picker.
+ * Otherwise those inputs are written into a copy of the order, the amount is distributed over the
+ * details, and the user confirms; the date is checked once more before the copy is stored. After a
+ * successful save the activity finishes with Result.Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -228,9 +230,9 @@
             // of 150.00 gives "150.00" plus Global.CurrencySymbol in edtDebt and "150.00" in
             // edtAmountReceived.
             edtDebt.Text = $"{TotalDebitForOpenItems} {Global.CurrencySymbol}";
-            // Reading CashOrder here triggers its lazy creation; a null date would display as the
-            // default DateTime value.
-            txvDeadline.Text = CashOrder.DtCashOrder.GetValueOrDefault().ToLongDateString();
+            // Reading CashOrder here triggers its lazy creation; an order without a date leaves
+            // the deadline text empty.
+            ShowCashOrderDate(CashOrder.DtCashOrder);
             edtAmountReceived.Text = $"{TotalDebitForOpenItems}";
             // The received amount can only be edited when there is exactly one open item; with
             // several, the field keeps the full total.
@@ -290,24 +292,59 @@
         }
 
         /// <summary>
-        /// The picker starts at the order's date, or at today if the order has none. Dates before
-        /// today are rejected with an error and leave the order unchanged. For example, if today is
-        /// the 10th, picking the 9th shows the error, while the 10th is accepted.
+        /// A cash order may be dated today or later; a missing date is not allowed either. Today is
+        /// read on every call, so a screen left open past midnight is judged by the new day.
+        /// </summary>
+        private static bool IsCashOrderDateAllowed(DateTime? date)
+        {
+            return date.HasValue && date.Value >= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Writes the date into the deadline text; a missing date shows as empty text.
+        /// </summary>
+        private void ShowCashOrderDate(DateTime? date)
+        {
+            txvDeadline.Text = date.HasValue ? date.Value.ToLongDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the order's date allows saving. Otherwise shows the date error, opens
+        /// the date picker from the notification's callback and returns false.
+        /// </summary>
+        private bool CheckCashOrderDate(ACC.CashOrder order)
+        {
+            if (IsCashOrderDateAllowed(order.DtCashOrder))
+                return true;
+
+            ControlUtils.NotificationShow(this, Resource.String.CashCollectionActivityDataError, Resource.Drawable.ic_notification_error,
+                () => ShowCashOrderDateDialog());
+
+            return false;
+        }
+
+        /// <summary>
+        /// The picker starts at the order's date, or at today if the order has none or its date has
+        /// already passed. Dates before today are rejected with an error and leave the order
+        /// unchanged. For example, if today is the 10th, picking the 9th shows the error, while the
+        /// 10th is accepted.
         /// </summary>
         private void ShowCashOrderDateDialog()
         {
-            var ddOrder = new DatePickerDialog(GetString(Resource.String.CashCollectionActivity_Dialog_DsTitle), CashOrder.DtCashOrder.GetValueOrDefault(DateTime.Today));
+            // Starting on an expired date would offer the user a value that is refused on OK.
+            var startDate = IsCashOrderDateAllowed(CashOrder.DtCashOrder) ? CashOrder.DtCashOrder.Value : DateTime.Today;
+            var ddOrder = new DatePickerDialog(GetString(Resource.String.CashCollectionActivity_Dialog_DsTitle), startDate);
 
             ddOrder.OkClicked += (ss, selectedDate) =>
             {
-                if (selectedDate < DateTime.Today)
+                if (!IsCashOrderDateAllowed(selectedDate))
                 {
                     ControlUtils.NotificationShow(this, Resources.GetString(Resource.String.CashCollectionActivityDataError), Resource.Drawable.ic_notification_error);
                     return;
                 }
 
                 CashOrder.DtCashOrder = selectedDate;
-                txvDeadline.Text = selectedDate.ToLongDateString();
+                ShowCashOrderDate(selectedDate);
             };
 
             ddOrder.Show(SupportFragmentManager, "ShowCashOrderDateDialog");
@@ -320,6 +357,11 @@
             // the user can try again.
             Action<ACC.CashOrder> saveInternal = (copiedCashOrder) =>
             {
+                // The confirmation can stay on screen past midnight, so the date is checked again
+                // right before the order is stored.
+                if (!CheckCashOrderDate(copiedCashOrder))
+                    return;
+
                 if (ACC.CashOrderManager.CashOrderSave(copiedCashOrder))
                 {
                     ControlUtils.NotificationShow(this, Resource.String.CashCollectionActivity_CashOrderSaved, Resource.Drawable.ic_notification_successful,
@@ -334,6 +376,11 @@
                 else
                     ControlUtils.NotificationShow(this, copiedCashOrder.GetErrorText(), Resource.Drawable.ic_notification_error);
             };
+
+            // The date may have expired, or be missing, without the picker ever being opened.
+            // Checking it first avoids asking for a confirmation that cannot lead to a save.
+            if (!CheckCashOrderDate(CashOrder))
+                return;
 
             // Edits go to the object returned by GetCopy rather than to CashOrder, and nothing is
             // saved until the user answers Yes.
